The save manager only lets the game load progress or move it forward. A title screen cannot ask whether there is anything to continue, and a player who wants to start over has no way to drop existing progress. The game should be able to find out whether a save is available, and to wipe it and return to the first chapter. Existing saves must load as before.

Load already decides whether there is something on disk: it tests m_strFileName, then m_strBackupFileName, then whether a named save was requested. The answer stays inside that condition, so a menu that wants to grey out a continue button would have to rebuild the paths itself. In the other direction, EndChapter shows how progress moves: it saves stage 0 of m_iChapterID + 1. With chapter 2 loaded it produces chapter 3, and nothing beside it goes back to chapter 1. Both gaps belong to the same need, choosing between continuing and starting over.

For the question I want a read-only HasSave property holding exactly the two File.Exists tests, and I want Load to use it, so the menu and the loader cannot disagree. The order of the tests and the named-save part of the condition stay as they are. With only the backup on disk, the present condition is true, and HasSave is true as well, which is right because Load recovers from that file. HasSave looks at presence only: a damaged file still counts, since finding out otherwise would mean parsing it, and that is too much work for a property a menu may poll.

For starting over, the tempting shortcut is to call Save with stage 0, chapter 1, step 0 and null triggers, in the manner of EndChapter. That leaves a file on disk, so HasSave would still report progress to continue. The comment above Load's condition also says Load recovers from the backup when the main file is missing, so deleting the main file alone would bring the old game back. EraseProgress therefore deletes both. It removes the backup first: if the second deletion throws, the main save is still there and the fields are untouched, so the player simply keeps the old progress.

The fields matter as much as the files. After the deletions the stage goes to 0, the chapter to 1, the step to 0, and the trigger, gazette and riddle arrays become null. Stage passes StageTriggers to SetTriggers, so stale ids there would leak into the new game; null is already a value EndChapter hands to Save for triggers. The managers that supply gazette and riddle data at save time hold their own state, and I don't want this class reaching in to reset them. The method's comment tells the caller to do it, and whether they offer a convenient reset still has to be checked.

A test should start from a save at chapter 2, stage 3, call EraseProgress, and expect chapter 1, stage 0, step 0, null arrays, both files gone and HasSave false. It should also check HasSave with only the main file, with only the backup, and with neither, and that calling EraseProgress with no files present does not throw, since File.Delete ignores a missing file. Loading a named save with an empty disk must still enter the block in Load, because that part of the condition does not depend on HasSave.

@@ -130,13 +130,22 @@
         Debug.Log("LicenseFile : " + m_strFileName);
     }
 
+    /// <summary>
+    /// True when there is progress to continue: the main save, or the backup that Load can recover
+    /// from. Only the presence of the files is checked, so an unreadable save still counts.
+    /// </summary>
+    public bool HasSave
+    {
+        get { return File.Exists(m_strFileName) || File.Exists(m_strBackupFileName); }
+    }
+
     public void Load(string strSaveFile = "")
     {
 
         // If only the backup exists, the main read below throws because the file is missing. The
         // catch then deletes nothing, since File.Delete ignores a missing file, and recovers from
         // the backup.
-        if (File.Exists(m_strFileName) || File.Exists(m_strBackupFileName) || strSaveFile != string.Empty)
+        if (HasSave || strSaveFile != string.Empty)
         {
             m_XMLDoc = new XmlDocument();
             // With no resolver, external resources referenced by the XML text are not fetched.
@@ -624,6 +633,29 @@
         Save(0, m_iChapterID + 1, 0, null);
     }
 
+    /// <summary>
+    /// Deletes the save and its backup and returns to a fresh start in chapter 1. Save takes the
+    /// gazette and riddle data from their managers, so the caller has to reset those as well.
+    /// </summary>
+    public void EraseProgress()
+    {
+        // The backup goes first. If deleting the main file then fails, the progress is still whole,
+        // whereas a leftover backup would be recovered by the next Load.
+        File.Delete(m_strBackupFileName);
+        File.Delete(m_strFileName);
+
+        m_iStageID = 0;
+        m_iChapterID = 1;
+        m_iStageStep = 0;
+        m_aTriggers = null;
+
+        m_aPages = null;
+        m_aArticles = null;
+        m_aIngredients = null;
+        m_aRiddleData = null;
+        m_aRiddleFinish = null;
+    }
+
     // cryptage fichier de licence 
     StreamReader DecryptLicenseFile(string strFileName = "")
     {
